The scaling options always come up with "HV (3P4W)" as the selected wire type, even when the meter also offers "LV (3P4W)", "3P3W", "HV (3P3W)" or "LV4". A program that mostly configures low-voltage or three-wire meters has to correct the selection for every configuration, and a missed correction leaves the wrong wire type in the commissioning parameters.

Whoever creates the provider should be able to state which wire types it prefers, in order. The first one the meter offers becomes the selection; otherwise "HV (3P4W)" stays selected. The offered list, its order and creation without preferences must behave as today.

The wire type selection is a plain constant today. MeterWireType holds "HV (3P4W)", its comment calls it both the first list entry and the selected default, and every place that sets the selection on FCommissioningParameter writes that same constant. The list varies with the meter, but the selection never does.

That is a gap because AssignMeterTypeValues takes real care over what is offered. "3P3W" or "HV (3P3W)" appears only when a header version id is nonzero, "LV4" only when the matching flag is set, and "LV (3P4W)" only in the branch for the first group of meter types. After that work, the method ignores the result and selects the high-voltage four-wire entry. A program aimed at low-voltage meters can only overwrite the value afterwards, and it then has to check for itself whether its choice was offered.

The preference belongs to whoever creates the provider, not to the configuration being processed. AssignSectionOptions is an interface method, so adding a parameter there would reach every other implementer. Putting the preference on the configuration data would need a new member on a type defined elsewhere. A second constructor keeps the whole feature inside this class and leaves the interface method alone.

ConfigOptionProvider creates this class with no arguments. Once I declare a constructor that takes something, C# stops supplying the implicit parameterless one, so I have to write that one out explicitly or that creation no longer compiles. With nothing passed, the preference list is empty and the fallback applies, which gives the selection that exists today.

I want an ordered set of preferences, not a single value, because the labels differ between the branches. The three-wire entry is "3P3W" in one branch and "HV (3P3W)" in the other, and the low-voltage entry is "LV (3P4W)" in one and "LV4" in the other. A single preferred label would therefore work for some meters and silently do nothing for the rest. With an order, a low-voltage program can name "LV (3P4W)" and "LV4" together and be served in both branches.

The rule has to be that a preference wins only when the finished list contains it. Selecting a value that is missing from its own list would be worse than the fixed default, since whatever displays the list would probably show no match. If nothing preferred is offered, the selection falls back to MeterWireType, which is always in the list.

Timing matters here. In the first branch the present code sets the selection before "LV (3P4W)" is added. That is harmless while the value is a constant, but a lookup at that point would miss the very entry a low-voltage program asks for. I therefore take the selection out of both branches and make it once, after the switch, when every conditional entry is in place. That also removes two copies of the same assignment.

Take meter type 1 with both version ids 0. The list is "HV (3P4W)" then "LV (3P4W)", as the worked-case comment says. Today the selection is "HV (3P4W)" whatever the program would like. With "LV (3P4W)" as the only preference, the list is identical and the selection becomes "LV (3P4W)". With no preference it remains "HV (3P4W)".

Now take type 3 with a nonzero version id and the LV4 flag off, with "LV4" preferred first and "HV (3P3W)" second. The list is "HV (3P4W)" then "HV (3P3W)". Today that selects "HV (3P4W)". Under the new rule "LV4" is passed over because it is not offered, and "HV (3P3W)" is selected. Turn the flag on and the same preferences give "LV4", since the order of preference decides and not the position in the list.

A caller needs the exact label texts, because matching is by exact string. Retyping "LV (3P4W)" with a different space would quietly end in the fallback. I make the four conditional labels public constants and have the branches add those same constants, so the text a caller names and the text the list holds cannot drift apart. Their values stay exactly the strings used today, because other code may compare against them. The fallback needs no public constant, since it is what a caller gets without asking.

A null set of preferences is treated as no preference, because that is the natural meaning of an absent choice and it leads to the existing behaviour. An unknown label, or one from the other branch, is simply never matched. I do not reject unknown labels in the constructor, since a label that this meter lacks is a normal case and the fallback already covers it. The constructor copies the preferences, so a caller that later alters its own collection does not change a provider that is already in use.

FillCommissioningParameters also writes MeterWireType, well before the list exists. I leave that assignment in place, because it gives the object a sensible value if something fails in between, and failure behaviour should not shift as a side effect. It stops being the final word, though, so a short comment there should say that the selection is settled later. The comment on the constant needs the same correction: it is still the first entry, but it is now the fallback selection. The remark in the first branch about repeating the value already set goes away together with the assignment it describes.

The lookup goes into a small private method that takes the offered list and returns a label. I type its parameter as ICollection of string, since it needs nothing beyond Contains, and the file already imports System.Collections.Generic. Nothing in it touches the configuration object, so the single assignment after the switch stays the only place where the preference takes effect, and the preferences themselves are only read.

Tests should pin the unchanged case first: the parameterless provider and one given null both select "HV (3P4W)" for a type from each branch. After that come the type 1 case above, the type 3 case with the flag off and on, and a preference that no branch offers, which must fall back. Each of these should also compare the full list and its order with what is produced today, because the preference must influence only the selection. One last check changes the caller's collection after construction and confirms that the provider still follows the original order.

@@ -50,13 +50,72 @@
         /// </summary>
         private float MaxCurrent = 10;
         /// <summary>
-        /// Always the first entry in the wire type list and the selected default.
+        /// Always the first entry in the wire type list. It is also the selected default, unless
+        /// the provider was created with a preferred wire type that the meter offers.
         /// </summary>
         private const string MeterWireType = "HV (3P4W)";
         /// <summary>
         /// Length of each of the six CT phase and ratio arrays allocated in AssignSectionOptions.
         /// </summary>
         private const int LoadPoints = 12;
+
+        #endregion
+
+        #region Public Constants
+
+        /// <summary>
+        /// Three wire entry offered by the DLMSMeterType 1 and 4 branch.
+        /// </summary>
+        public const string WireType3P3W = "3P3W";
+        /// <summary>
+        /// Low voltage entry offered by the DLMSMeterType 1 and 4 branch.
+        /// </summary>
+        public const string WireTypeLV3P4W = "LV (3P4W)";
+        /// <summary>
+        /// Three wire entry offered for all other meter types.
+        /// </summary>
+        public const string WireTypeHV3P3W = "HV (3P3W)";
+        /// <summary>
+        /// LV4 entry offered for all other meter types when subsection 1 reports it.
+        /// </summary>
+        public const string WireTypeLV4 = "LV4";
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// Wire types to select by default, most wanted first. Empty when the creator of the
+        /// provider stated no preference.
+        /// </summary>
+        private readonly List<string> FObjPreferredWireTypes = new List<string>();
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a provider without preference; MeterWireType is always the selected default.
+        /// </summary>
+        public OptScalingInformationProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that selects the first of the given wire types the meter offers.
+        /// Example: LV (3P4W) followed by LV4 selects a low voltage entry in either branch of
+        /// AssignMeterTypeValues, as far as the meter has one.
+        /// </summary>
+        /// <param name="AObjPreferredWireTypes">Wire types in order of preference, written as in
+        /// the public constants; null means no preference</param>
+        public OptScalingInformationProvider(IEnumerable<string> AObjPreferredWireTypes)
+        {
+            // Copied, so later changes to the caller's collection have no effect here.
+            if (AObjPreferredWireTypes != null)
+            {
+                FObjPreferredWireTypes.AddRange(AObjPreferredWireTypes);
+            }
+        }
 
         #endregion
 
@@ -92,6 +151,8 @@
             AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.Currentbasic = 1;
 
             AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.VoltageSecondary = SecondaryVoltage;
+            // Only a starting value for the wire type; AssignMeterTypeValues settles the selection
+            // once it knows what the meter offers.
             AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.MeterWireType = MeterWireType;
             AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentSecondary = SecodaryCurrent;
 
@@ -190,6 +251,7 @@
 
             // Worked case: type 1 with both version ids 0 gives [HV (3P4W), LV (3P4W)]; type 3
             // with a nonzero version id and LV4 supported gives [HV (3P4W), HV (3P3W), LV4].
+            // The branches only fill the list; the selection is made after the switch.
             switch (AObjCfgData.FObjMasterConfig.DLMSMeterType)
             {
                 case 1:
@@ -198,32 +260,51 @@
                     if (AObjCfgData.FObjHeaderData.FVersionTypeID != 0 ||
                         AObjCfgData.FObjHeaderData.FMeterVersionId != 0)
                     {
-                        AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.FMeterWireTypeList.Add("3P3W");
+                        AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.FMeterWireTypeList.Add(WireType3P3W);
                     }
 
-                    // Resets the selection to the first list entry, the same value
-                    // FillCommissioningParameters already set.
-                    AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.MeterWireType = MeterWireType;
-                    AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.FMeterWireTypeList.Add("LV (3P4W)");
+                    AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.FMeterWireTypeList.Add(WireTypeLV3P4W);
 
                     break;
                 default:
                     if (AObjCfgData.FObjHeaderData.FVersionTypeID != 0 ||
                         AObjCfgData.FObjHeaderData.FMeterVersionId != 0)
                     {
-                        AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.FMeterWireTypeList.Add("HV (3P3W)");
+                        AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.FMeterWireTypeList.Add(WireTypeHV3P3W);
                     }
 
                     // Depends on AssignFirstSubSection having run; without subsection 1 the flag
                     // keeps the value the fresh options object gave it.
                     if (AObjCfgData.FObjScalingInfo.FObjOptions.FIsLV4ForApex150Supported)
                     {
-                        AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.FMeterWireTypeList.Add("LV4");
+                        AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.FMeterWireTypeList.Add(WireTypeLV4);
                     }
 
-                    AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.MeterWireType = MeterWireType;
-                    break;
-            }
+                    break;
+            }
+
+            // Must follow the switch, because a preferred wire type counts only when it is in the
+            // finished list.
+            AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.MeterWireType =
+                GetDefaultWireType(AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.FMeterWireTypeList);
+        }
+
+        /// <summary>
+        /// Get the wire type to select from the offered ones: the first preferred wire type that
+        /// is offered, or MeterWireType when there is none.
+        /// </summary>
+        /// <param name="AObjWireTypeList">Completed list of wire types the meter offers</param>
+        private string GetDefaultWireType(ICollection<string> AObjWireTypeList)
+        {
+            foreach (string LStrWireType in FObjPreferredWireTypes)
+            {
+                if (AObjWireTypeList.Contains(LStrWireType))
+                {
+                    return LStrWireType;
+                }
+            }
+
+            return MeterWireType;
         }
         #endregion
 
